The account data modules repeat the same plumbing in several places. The routine, guild-battle and friend-help requests each fetch a section from GameServer and pass the reply to receive by hand. The rule that a section must be keyed by module is written down only at the routine call. The summons, post and hero modules repeat their panel loader, or the literal "PanelHero", in every page method. I want each of these written once, so that changing a loader or the request path touches one spot. Behaviour, method names and call order must stay exactly as they are.

Three modules fetch data from the server, and every one of them writes DataManager.receive(GameServer.request(...)) inline. DataRoutine.requestLst does it for "routine", DataGuild.SendGuildBattleQuery for "guildBattle" and DataBattle.getFriendHelp for "friendHelp". The reply is applied the same way each time. It goes through receive, which parses the top-level keys as DATA_MODULE names and fills each module in place. The only place that says the answer has to be keyed by module is a comment inside requestLst. That rule holds for every section, yet it reads as if it were specific to routines.

The page-opening methods repeat themselves in a similar way. DataSummons calls UiMgr.instance.LoadPanelSummons() in both ShowChallengePage and ShowStrengthenMenu. The note that this loader reuses an already loaded panel sits only on the first of them. DataPost calls LoadPanelPost() twice. DataHero calls LoadPanel("PanelHero") three times, so a typo in one copy of that string would quietly load a different panel for one page only. In each class the methods differ only in the page name they pass to PanelTools.showPage.

For the requests, I want one static method on DataManager that takes the section name, calls GameServer.request with it and hands the result to receive. DataManager already owns receive and is the thing every requesting module reaches for, so the helper belongs there rather than on some shared base class. The modules are plain classes with no common ancestor, and adding one just for this would be heavier than the problem. I'll call it requestSection rather than request, so it does not read as a second GameServer.request at the call sites. The comment about keying by module moves onto that method, because that is where the rule now applies.

In requestLst the comment then keeps only the part that is really about routines. The status event is sent after the data is in, so listeners read the new values. The order of receive and EventSystem.sendEvent stays exactly as it is. In SendGuildBattleQuery the helper call still comes before the assignment isGuildBattleEnd = false. So the comment saying the flag ends false whatever the reply held remains true, and I leave it alone.

For the pages, I considered one shared helper on DataManager taking a panel name and a page name. That fits only DataChat and DataHero, which go through LoadPanel(name). DataSummons and DataPost use their own loaders, LoadPanelSummons and LoadPanelPost. Judging by the comment, those probably differ in how they reuse an existing panel, so swapping them for LoadPanel with a name could change behaviour. Passing the loader in as a delegate would need me to name the loader's return type. Only the implicit use of it as a showPage argument tells me what that is, so that route is not safe here.

Instead I give each of the three classes a small private static openPage(string page). It calls that class's loader once and passes the page through to PanelTools.showPage. The public methods shrink to a single call with the page name. The LoadPanelSummons comment moves into DataSummons.openPage, which is now the one place the loader is called. The literal "PanelHero" appears once, with a short summary saying why it lives there.

DataChat has a single page method, so there is nothing duplicated in it and it stays as it is. DataGuild.ShowGuildPage is also left alone. It works from the panelGuild field that UiMgr.LoadPanelGuild sets, not from a loader call, and it already picks its page in one place.

Nothing a caller sees changes. All public method names on the modules stay, including requestLst, SendGuildBattleQuery, getFriendHelp, ShowChallengePage, ShowStrengthenMenu, ShowPlacard, ShowPost, ShowStrengthenHero, ShowSummonPartner and ShowTeamEdit. Their signatures and return types stay too. The new requestSection is an addition to DataManager and does not replace receive. The login path keeps calling DataManager.receive(GameServer.request("login")) directly and still compiles and behaves the same. The test harness and the example program also use receive directly and are unaffected.

Take a guild query whose reply is {"Data_Guild":{"isGuildBattleEnd":true}}. Today GameServer.request("guildBattle") returns that text, and receive sets isGuildBattleEnd to true. The next line then sets it back to false. After the change, requestSection("guildBattle") makes the same request and the same receive call, and the following line still sets the flag to false. The final value is false in both versions.

Now take a routine reply that names an unknown key alongside Data_Routine, and suppose the unknown key comes second. The Data_Routine section is filled before the unknown key is reached. receive then throws from Enum.Parse, and the status event in requestLst is never sent. The same happens after the change, because the exception simply passes up through requestSection. No error is caught or wrapped along the way.

The page methods map one to one. ShowTeamEdit today calls LoadPanel("PanelHero") and shows "TeamEdit". Afterwards it calls openPage("TeamEdit"), which performs that same LoadPanel("PanelHero") call and the same showPage with "TeamEdit". ShowStrengthenMenu still calls LoadPanelSummons exactly once per call. So the reuse of an already loaded summons panel behaves as before, and each call still only switches the page.

A test for this should check three things, probably with a fake GameServer that returns a fixed reply per section name. First, requestLst applies the routine reply before the controller status event fires, so a listener sees the new routines. Second, SendGuildBattleQuery leaves isGuildBattleEnd false even when the reply says true. Third, getFriendHelp fills friendList from a {"Data_Battle":{"friendList":[...]}} reply. For the pages, a test with a recording UiMgr could check that each Show method loads the expected panel once and passes the right page name. That would catch a mixed-up page string in the new one-line bodies.

@@ -76,6 +76,15 @@
             foreach (KeyValuePair<string, JToken> data in JObject.Parse(json))
                 JsonConvert.PopulateObject(data.Value.ToString(), modules[Enum.Parse<DATA_MODULE>(data.Key)]);
         }
+
+        /// <summary>
+        /// Asks GameServer for one named section and applies the answer through receive, so the
+        /// section must be keyed by module like any push.
+        /// </summary>
+        public static void requestSection(string section)
+        {
+            receive(GameServer.request(section));
+        }
     }
 
     public class UserInfo
@@ -140,9 +149,8 @@
 
         public void requestLst()
         {
-            // The routine section must be keyed by module like any push; the status event is sent
-            // after the data is in, so listeners read the new values.
-            DataManager.receive(GameServer.request("routine"));
+            // The status event is sent after the data is in, so listeners read the new values.
+            DataManager.requestSection("routine");
             EventSystem.sendEvent((int)MAIN_EVENT.MAIN_EVENT_CONTROLLER_STATUS);
         }
     }
@@ -171,7 +179,7 @@
 
         public void SendGuildBattleQuery()
         {
-            DataManager.receive(GameServer.request("guildBattle"));
+            DataManager.requestSection("guildBattle");
             // Set after the reply is applied, so the flag ends false whatever the reply held.
             isGuildBattleEnd = false;
         }
@@ -222,7 +230,7 @@
 
         public void getFriendHelp()
         {
-            DataManager.receive(GameServer.request("friendHelp"));
+            DataManager.requestSection("friendHelp");
         }
     }
 
@@ -255,14 +263,19 @@
     {
         public void ShowChallengePage()
         {
+            openPage("ChallengePage");
+        }
+
+        public void ShowStrengthenMenu()
+        {
+            openPage("StrengthenMenu");
+        }
+
+        static void openPage(string page)
+        {
             // LoadPanelSummons reuses a panel that is already loaded, so each call only switches
             // its page.
-            PanelTools.showPage(UiMgr.instance.LoadPanelSummons(), "ChallengePage");
-        }
-
-        public void ShowStrengthenMenu()
-        {
-            PanelTools.showPage(UiMgr.instance.LoadPanelSummons(), "StrengthenMenu");
+            PanelTools.showPage(UiMgr.instance.LoadPanelSummons(), page);
         }
     }
 
@@ -270,12 +283,17 @@
     {
         public void ShowPlacard()
         {
-            PanelTools.showPage(UiMgr.instance.LoadPanelPost(), "Placard");
+            openPage("Placard");
         }
 
         public void ShowPost()
         {
-            PanelTools.showPage(UiMgr.instance.LoadPanelPost(), "Post");
+            openPage("Post");
+        }
+
+        static void openPage(string page)
+        {
+            PanelTools.showPage(UiMgr.instance.LoadPanelPost(), page);
         }
     }
 
@@ -291,17 +309,23 @@
     {
         public void ShowStrengthenHero()
         {
-            PanelTools.showPage(UiMgr.instance.LoadPanel("PanelHero"), "StrengthenHero");
+            openPage("StrengthenHero");
         }
 
         public void ShowSummonPartner()
         {
-            PanelTools.showPage(UiMgr.instance.LoadPanel("PanelHero"), "SummonPartner");
+            openPage("SummonPartner");
         }
 
         public void ShowTeamEdit()
         {
-            PanelTools.showPage(UiMgr.instance.LoadPanel("PanelHero"), "TeamEdit");
+            openPage("TeamEdit");
+        }
+
+        /// <summary>Every hero page lives on PanelHero, so the panel is named only here.</summary>
+        static void openPage(string page)
+        {
+            PanelTools.showPage(UiMgr.instance.LoadPanel("PanelHero"), page);
         }
     }
 }
